Stages end only when the player wins (eight target hits or a completion signal) or dies, so no stage can be played against the clock. Designers want an optional time limit per stage, set in the inspector, that fails the stage the normal way when the time runs out. They also want an optional on-screen countdown. Stages with no limit set must play exactly as they do now. The clock should stand still while the game is paused, and it should stop once the stage is won or lost, so a win is never followed by a time-out failure.

Today this controller learns how a stage ends only by polling static flags in Update. WeaponEffects.TargetHitsCounter reaching 8 or CharacterDamage.CompleterChecker being 1 starts ShowComplete, and CompleterChecker being 2 starts ShowFail. Nothing in the class measures how long the player has been in the stage, so a stage has no time pressure at all. A time limit belongs here, because this is the class that decides when the complete and fail panels appear.

I want the limit to be an inspector field, a public float TimeLimit, set per scene, with 0 meaning "no limit". The default of 0 keeps every existing scene unchanged. A scene built in code that assigns the panels one by one never touches the new fields, so it gets no limit and runs as before. Next to it I add an optional Text field for the countdown. Showing it needs UnityEngine.UI, so I add that using line. The label is optional, and every write to it checks for null, so a scene without one still works.

The remaining time lives in a private timeLeft. Start sets it from TimeLimit, next to the other per-stage resets. Restart, FailToRestart, Menu and Next all reload a scene, so Start runs again and the clock always begins full. Unlike the static counters, which the restart methods have to clear by hand, these are instance fields and need no clearing. Start also hides the label when there is no limit, so a scene can keep the label in its HUD for every stage.

The countdown runs at the end of Update and subtracts Time.deltaTime. That already gives the pause behaviour I want: ShowPause sets Time.timeScale to 0, deltaTime becomes 0, and the clock freezes. Resume sets timeScale back to 1 and the clock continues. The one gap is the 0.4 second delay before ShowPause freezes time, during which the clock keeps running. That is the same window in which the rest of the game keeps running, so I accept it rather than special-case the pause panel. I also considered a start timestamp compared against Time.time. Time.time also stops advancing while Pause has Time.timeScale at 0, so a timestamp would freeze too, but deltaTime is simpler here.

When timeLeft reaches 0 or less, I clamp it to 0 and start ShowFail directly. Another option was to set CharacterDamage.CompleterChecker to 2 and let the next frame's poll pick it up. That costs a frame, and it writes a static that CharacterDamage probably owns and reads itself. Calling the coroutine keeps the same visible result, with the health bar hidden, the interstitial shown and FailPanel after one second, and touches no shared state.

The clock must stop once the stage is decided, so I add a private stageEnded flag. ShowComplete and ShowFail set it as their first statement. A coroutine body runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns. The timer therefore fires at most once: in the frame where it calls ShowFail, stageEnded becomes true and later frames skip the block. Putting the countdown after the flag checks in Update matters too. If a completion flag and the time-out land in the same frame, ShowComplete runs first, sets stageEnded, and the timer does not follow it with a failure. Completing with the clock still running therefore never produces a late fail panel, and the coins from ShowComplete are not followed by a fail screen.

I leave the existing flag handling alone. The flag branches do not consult stageEnded, so complete and fail can still both fire from their own flags exactly as they can today. The task is the time limit, not reworking how CharacterDamage and WeaponEffects signal outcomes. The comment saying Update polls static flags stays accurate, since the new block is a local countdown after those checks.

A small helper formats the label as minutes and seconds from Mathf.CeilToInt(timeLeft), with the seconds padded to two digits. Rounding up means the display reads 0:00 only when the time is really gone, not for the whole last second. The helper returns early when there is no label or no limit. For example, with TimeLimit 90 the label starts at "1:30". After 89.5 seconds of play timeLeft is 0.5 and the label reads "0:01". On the frame it crosses 0, timeLeft is clamped to 0, the label reads "0:00" and ShowFail starts.

Compare today and a scene with TimeLimit 0. Today Update only polls the flags, and a player can wander for any length of time. With the limit at 0, the new block's condition TimeLimit > 0 is false, the label, if present, is hidden, and the stage behaves exactly as now. With TimeLimit 60 and no target hits, today nothing happens at 60 seconds. Afterwards, ShowFail starts in the first frame where the accumulated deltaTime reaches 60 seconds.

A test should pin down four things. A limit of 0 never fails the stage. A positive limit fails it once the elapsed unpaused time reaches the limit, and fails it only once. Time spent after Pause freezes time does not count. A completion before the limit leaves FailPanel inactive even after the limit would have passed. The existing tests reset statics and call Pause on the controller, and they should keep passing untouched, since no public member they use changes.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GunManager : MonoBehaviour {
 
@@ -13,6 +14,22 @@
     public GameObject RatingPanel;
 
     public GameObject HealthBar;
+
+    /// <summary>
+    /// Seconds the player has to finish the stage. When the time runs out the stage fails the same
+    /// way a CompleterChecker of 2 does. 0 or less turns the limit off.
+    /// </summary>
+    public float TimeLimit = 0;
+
+    /// <summary>
+    /// Optional label that shows the remaining time as m:ss. It may be left empty.
+    /// </summary>
+    public Text TimerText;
+
+    float timeLeft;
+
+    // Set once the stage is complete or failed, so the clock stops counting.
+    bool stageEnded = false;
 
     /// <summary>
     /// Next sets this to 1 so the menu opens straight on the stage list. MenuManager.Start sets it
@@ -32,6 +49,13 @@
         PausePanel.SetActive(false);
         FailPanel.SetActive(false);
         UItut.SetActive(false);
+        timeLeft = TimeLimit;
+        stageEnded = false;
+        if (TimerText != null)
+        {
+            TimerText.gameObject.SetActive(TimeLimit > 0);
+        }
+        UpdateTimerText();
         StartCoroutine(HideGamePanel());
 
 
@@ -83,6 +107,29 @@
             StartCoroutine(ShowFail());
             CharacterDamage.CompleterChecker = 0;
         }
+
+        // The clock runs on Time.deltaTime, which is 0 while Pause has Time.timeScale at 0. It is
+        // checked after the flags so a completion in the same frame stops it first.
+        if (TimeLimit > 0 && !stageEnded)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                timeLeft = 0;
+                StartCoroutine(ShowFail());
+            }
+            UpdateTimerText();
+        }
+    }
+
+    void UpdateTimerText()
+    {
+        if (TimerText == null || TimeLimit <= 0)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        TimerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
 
@@ -91,6 +138,7 @@
 
     public IEnumerator ShowComplete()
     {
+        stageEnded = true;
         HealthBar.SetActive(false);
 
 
@@ -120,6 +168,7 @@
 
     public IEnumerator ShowFail ()
     {
+        stageEnded = true;
 
 
         HealthBar.SetActive(false);
